Every request for a Forward, Left, Right or Backward action allocates a new object, although the four moves never vary: each has a fixed name, type and one-tile offset. Turning a program into an action tree asks for one action per move, so a long program creates many identical objects for nothing. Looking up a move should cost no allocation after first use. It is fine, and should be documented, that callers asking for the same move now receive the same instance. Tree nodes must still be new each time, and non-movement types must still give null.

GetSimpleAction is a switch over ActionType, and each of its four movement cases runs a MoveAction constructor with literal arguments. Nothing from the caller reaches those arguments: Forward is always offset 0, 1, Left is always -1, 0, Right passes only 1 and lets Y default to 0, and Backward is always 0, -1. Two calls with the same type therefore build two objects that differ only in identity.

This matters because the method sits on the path that builds action trees. The Boxes parser creates one simple node per move and recurses for the rest of the sequence, and the node holds whatever GetSimpleAction returns. The cost therefore grows with the length of the program being parsed. Each object is probably small, so I expect a modest gain in garbage rather than a dramatic one, but the work is pure repetition and easy to avoid.

I keep one MoveAction per direction in private static readonly fields and have the switch return those. The constructor arguments move over exactly as they are, including the three-argument form for Right, so name, type and offset stay the same for each direction. I considered a dictionary keyed by ActionType, but that adds a hash lookup and a missing-key path where the switch already gives a direct jump and a clear null default. An array indexed by the enum value would tie the code to the numeric order of ActionType, which nothing here promises. Plain fields are the smallest step from the present shape.

The other candidate for reuse is the tree node, and I leave that alone. A simple node carries its own nextNode, so two nodes for the same move usually lead to different places and cannot be one object. Only the action inside is independent of position in the tree. That is the line I draw, and the comments need to say it, because the header currently promises that each call returns a fresh instance, which stops being true for the movement actions.

Sharing is only safe if a MoveAction keeps no state from one Perform to the next. Its inputs are a name, a type and two offsets, and the board is handed to Perform, whose result the tests take as the board, so it is most probably stateless. I still want to check the MoveAction and SimpleAction classes for settable members or fields written during Perform before relying on this. The fields are readonly, which protects the references but not the contents of the objects. I put a comment beside them stating the requirement, so that anyone who later gives MoveAction mutable state sees the consequence.

As an example, take the sequence Forward, Forward, Right. Under the present lines, three lookups construct three MoveAction objects: two with offset 0, 1 and one with X of 1. Under the new lines the first two lookups return the very same object and the third returns the Right one, so no lookup constructs anything once the fields are initialised. For ActionType.If, both the present and the new switch fall to the default case and return null, since I do not touch that case.

Initialisation is handled by the runtime, which runs static field initialisers once even if several threads arrive together, so tests running in parallel need no lock from me. All four actions come into being together even if a program only ever uses one, which is a fixed and tiny cost. The return type stays SimpleAction, so callers compile as before. What a caller can notice is reference identity: code that compared two separately obtained Forward actions by reference would now find them equal.

A test should pin that two lookups of the same movement type return the same reference, that the four types return four different ones, and that If and RepeatTimes still return null. It should also build two simple nodes for Forward and assert that the nodes are distinct. Finally, performing the shared Forward action on one board and then on another should give the second board the same result it gets on its own, which guards the statelessness that the sharing depends on.

@@ -1,8 +1,8 @@
 /*
- * Builds the movement actions and the action-tree nodes for the Boxes game, each call returning a
- * fresh instance. GetSimpleAction turns the four movement types into MoveAction objects with a
- * one-tile offset, and the Make methods wrap an action in a generic tree node along with its
- * branches for later steps.
+ * Supplies the movement actions and builds the action-tree nodes for the Boxes game.
+ * GetSimpleAction maps the four movement types to four MoveAction objects with a one-tile offset,
+ * which are created once and shared by every caller. The Make methods return a fresh tree node on
+ * each call, wrapping an action along with its branches for later steps.
  */
 using System;
 using Radiant.Core.ActionTree;
@@ -12,22 +12,35 @@
 {
     public static class ActionFactory
     {
+        // One action per direction, shared by all trees. The arguments never vary, so building a
+        // tree need not allocate an action for every move. This relies on MoveAction keeping no
+        // state between calls to Perform.
+        private static readonly MoveAction ForwardMove =
+            new MoveAction("Forward", ActionType.Forward, 0, 1);
+        private static readonly MoveAction LeftMove =
+            new MoveAction("Left", ActionType.Left, -1, 0);
+        private static readonly MoveAction RightMove =
+            new MoveAction("Right", ActionType.Right, 1);
+        private static readonly MoveAction BackwardMove =
+            new MoveAction("Backward", ActionType.Backward, 0, -1);
+
         /// <summary>
         /// Forward is +Y, Backward −Y, Left −X and Right +X (its Y defaults to 0). Every other
-        /// type, such as If or RepeatTimes, returns null.
+        /// type, such as If or RepeatTimes, returns null. The same type always gives the same
+        /// shared instance, so callers must not modify it.
         /// </summary>
         public static SimpleAction GetSimpleAction(ActionType actionType)
         {
             switch (actionType)
             {
                 case ActionType.Forward:
-                    return new MoveAction("Forward", ActionType.Forward, 0, 1);
+                    return ForwardMove;
                 case ActionType.Left:
-                    return new MoveAction("Left", ActionType.Left, -1, 0);
+                    return LeftMove;
                 case ActionType.Right:
-                    return new MoveAction("Right", ActionType.Right, 1);
+                    return RightMove;
                 case ActionType.Backward:
-                    return new MoveAction("Backward", ActionType.Backward, 0, -1);
+                    return BackwardMove;
                 default:
                     return null;
             }
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The node holds whatever GetSimpleAction returns, so only the four movement types give it
-        /// an action. A null nextNode is allowed.
+        /// an action. The node itself is new on every call, but nodes for the same movement type
+        /// share one action. A null nextNode is allowed.
         /// </summary>
         public static SimpleActionNode<BoxesGameBoard, SimpleAction, ABoxesAction> MakeSimpleNode(ActionType actionType, IActionTreeNode<BoxesGameBoard, ABoxesAction> nextNode = null)
         {
